The diplomacy popup only shows how the "from" city sees the "to" city. Opinions are directional, so a one-sided relation, such as one city loving a neighbour that hates it, stays hidden until the player flips the cities. The player also only ever sees the "from" city's reasons for not yet declaring war or allying.

The popup should be able to show the other city's view next to the main one. That view needs its own feeling text, arrow colour and help text, worked out by the same rules as the main row. Popups whose layout has no such row must behave exactly as they do now.

Today `UpdateUI` reads a single `CityOpinion`, the one `_fromCity.cityRelations.GetOpinionByCity(_toCity)` returns, and everything on screen apart from the city names and symbols comes from it. That covers the relation text, the arrow colour, both inclination meters and the help text. The comment in `FlipCities` already says the opinion is directional. The only way to learn what the other side thinks is to swap the cities and read the popup again. Relations are often lopsided, so the player has to flip every line back and forth to see whether a feeling is returned.

I want an optional second row in the popup that shows the reverse opinion, meaning what `_toCity` thinks of `_fromCity`. It should use the same rules as the main row. The main row keeps its meters and history. The reverse row gets a relation text, an arrow and its own help text. Mirrored meters and mirrored history would double the popup's height for little gain. The feeling and the "what is blocking it" hint are what tell the player whether a relation is one-sided.

The logic I need twice is currently written inline against fixed fields. The relation block writes straight into `_relationText` and `_relationArrow`. The help block writes into `_inclinationHelpText` and checks `_fromCity.cProps.cityThoughts`. The visibility toggle works on `_inclinationHelpParent`. I could copy those blocks for the reverse row, but the help branching alone is about seventy lines and would then exist in two places that must stay in step. So I pull each piece into a small method that takes its targets as parameters.

The first method is `SetRelation(opinion, feeling, relationText, relationArrow)`. It holds the alliance, war and feeling cases in the same order as today, with alliance checked first, and it keeps the comment about keys built from the enum name. The second is `GetInclinationHelpKey(city, opinion, feeling)`. It returns the localization key, or null when no help is needed. The third is `SetHelpText(key, helpText, helpParent)`. It localizes the key, decides visibility and marks the layout for rebuild only when visibility changes, exactly as the current block does.

Returning a key instead of setting text inside the branching keeps the decision apart from the widget. `SetHelpText` still decides visibility from the localized string, not from the key. Today `mustShowHelp` is `!string.IsNullOrEmpty(_inclinationHelpText.text)` after localization, so a key that localizes to an empty string hides the help parent. Keeping that check after `LocalizationUtility.GetTextValue` preserves this.

The branching has to keep its present shape. When `nearEnoughForWar && !opinion.atWar` holds, the war branch runs. Even its final fallback, which is blank help, stops the alliance check from running. In the new method every path inside the war branch returns, so control never falls through to the alliance condition. The alliance branch likewise returns either a key or null. The order of the checks inside each branch stays as it is. For war that is concern, then not `Hate`, then `WantWarButTrusting`, `WantWarNotEnoughWarriors` and `WantWarNotConfident`. For alliance it is concern, then not `Love`. `hasEnoughConcern` keeps its name and its comparison, `opinion.Concern < Values.diplomacy.minimumConcernToAllianceOrWar`.

The help method needs `nearEnoughForWar` and `nearEnoughForAlliance`. Today these come from the same clamped fill amounts that drive the meters. I could rewrite them as `warInclination >= minWarInclinationNeeded`, but that is not exactly the same when the threshold is zero, because the division gives infinity or NaN and `Clamp01` handles those its own way. I would rather not change behaviour quietly. So I add two one-line helpers, `GetWarInclinationFill` and `GetAllianceInclinationFill`, that keep the existing `Mathf.Clamp01(... / ...)` expressions. Both the meters and the help method call them. The meters still show 1 when at war or allied and the fill otherwise.

The thought checks now run on whichever city is passed in. For the main row that is `_fromCity`, as today. For the reverse row it is `_toCity`, so the reverse help explains `_toCity`'s own hesitation. The existing code checks these thoughts on the city without naming a target. They are probably city-wide states rather than per-neighbour ones, so the reverse row is exactly as accurate as the main row and no more.

Existing prefabs have no reverse row, and the popup must not start throwing on them every frame. `Update` calls `UpdateUI` each frame, so a missing reference would spam exceptions. I make the row opt-in. The new fields go under a "Reverse" header. `_reverseParent` is the row's root object, and the reverse section is updated only when it is assigned. When it is assigned, all the other reverse fields are expected to be wired, and a comment on the header says so. `!= null` on a `GameObject` uses Unity's overloaded comparison, so a destroyed root also counts as absent. A layout without the row goes through exactly the same calls in the same order as today and ends up with the same texts, colours, meters and help visibility.

As an example, say `_fromCity` is A and `_toCity` is B. A's opinion of B reads as `Love`, and B's opinion of A reads as `Hate`. Neither pair is allied or at war. Today the popup shows the love key in `_loveColor`. The player only finds out about B's hatred by calling `FlipCities`, after which the same single row shows the hate key in `_hateColor`. With the reverse row wired, both show at once: love in the main row and hate in the reverse row.

Now say B's war fill reaches 1 but its `Concern` is below `minimumConcernToAllianceOrWar`. The reverse help then shows the `DIPLOMACY_POPUP_INCLINATIONHELP_WARNOCONCERN` text and its parent becomes active. Meanwhile the main row's help depends only on A's numbers, just as it does today.

`FlipCities` needs only its comment updated. Swapping the two cities already makes `UpdateUI` read both opinions from the swapped side, so the reverse row now shows what the main row showed before the flip. Callers only use `Open`, `Hide`, `isActiveAndEnabled`, `FromCity` and `ToCity`, and I leave all of these alone. `FromCity` and `ToCity` still name the main row's direction. The null and razed guard at the top of `UpdateUI` still runs before any opinion is read, so the reverse lookup never sees a razed city. The history entries keep following the main opinion, and the tutorial flag handling in `Show` stays the same.

There is one edge worth noting. Alliance and war are probably shared between the two opinions, so allied or warring cities should show the same alliance or war text in both rows. That is correct and harmless. If the two flags ever disagree, each row simply reports its own opinion, which is the honest reading. The layout rebuild in `SetHelpText` marks the help parent's own parent, as today. If the reverse help sits in a different container, that container gets marked, which is what the reverse row needs.

A test should pin down three things. First, with `_reverseParent` unassigned, the main row's text, colour, meter fills and help visibility match what the current inline code produces for the same opinion, including the war branch not falling through to alliance help. Second, with the row assigned, the reverse row's text, colour and help for an A/B pair match the main row's values for B/A. Third, calling `FlipCities` swaps the two rows' contents.

@@ -30,6 +30,15 @@
 		[SerializeField] Text _inclinationHelpText = null;
 		[SerializeField] GameObject _inclinationHelpParent = null;
 
+		[Header("Reverse")]
+		// Optional row showing how the "to" city sees the "from" city. It is only updated when
+		// _reverseParent is assigned, and then every field below must be set as well.
+		[SerializeField] GameObject _reverseParent = null;
+		[SerializeField] Image _reverseRelationArrow = null;
+		[SerializeField] Text _reverseRelationText = null;
+		[SerializeField] Text _reverseInclinationHelpText = null;
+		[SerializeField] GameObject _reverseInclinationHelpParent = null;
+
 		[Header("Lower")]
 		[SerializeField] HistoryEntry[] _historyEntries = null;
 
@@ -112,7 +121,7 @@
 			_fromCity = _toCity;
 			_toCity = temp;
 			// The opinion is directional, so after the swap all values are read from the other
-			// city's point of view.
+			// city's point of view, and the reverse row shows what the main row showed before.
 			UpdateUI();
 		}
 
@@ -149,104 +158,26 @@
 			// Relation text
 			CityOpinion opinion = _fromCity.cityRelations.GetOpinionByCity(_toCity);
 			CityFeelings feeling = opinion.GetCurrentFeeling();
-			// Alliance and war override the plain feeling text and colour, and alliance is checked
-			// first.
-			if (opinion.areAllied)
-			{
-				_relationText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_FEELING_ALLIANCE");
-				_relationText.color = _relationArrow.color = _alliedColor;
-			}
-			else if(opinion.atWar)
-			{
-				_relationText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_FEELING_WAR");
-				_relationText.color = _relationArrow.color = _warColor;
-			}
-			else
-			{
-				// The key is built from the enum name, for example Hate gives
-				// DIPLOMACY_POPUP_FEELING_HATE, so renaming a CityFeelings value needs a matching
-				// localization key.
-				_relationText.text = LocalizationUtility.GetTextValue($"DIPLOMACY_POPUP_FEELING_{feeling.ToString().ToUpper()}");
-				_relationText.color = _relationArrow.color = GetColorByFeeling(feeling);
-			}
+			SetRelation(opinion, feeling, _relationText, _relationArrow);
 
 			// Inclination meters
-			float warInclinationFillAmount = Mathf.Clamp01(opinion.warInclination / Values.diplomacy.minWarInclinationNeeded);
-			bool nearEnoughForWar = warInclinationFillAmount >= 1f;
-			_warInclinationMeter.fillAmount = opinion.atWar ? 1f : warInclinationFillAmount;
-
-			float allianceInclinationFillAmount = Mathf.Clamp01(opinion.allianceInclination / Values.diplomacy.minimunAllianceInclinationNeeded);
-			bool nearEnoughForAlliance = allianceInclinationFillAmount >= 1f;
-			_allianceInclinationMeter.fillAmount = opinion.areAllied ? 1f : allianceInclinationFillAmount;
-
-			// check for if has concern
-			bool hasEnoughConcern = opinion.Concern < Values.diplomacy.minimumConcernToAllianceOrWar;
-
-			// Make help text to tell players what they would need to go to war
-			if (nearEnoughForWar && !opinion.atWar)
-			{
-				// no concern HARD override
-				if (hasEnoughConcern)
-				{
-					_inclinationHelpText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_INCLINATIONHELP_WARNOCONCERN");
-				}
-				// must be hate feelings minimum
-				else if (feeling != CityFeelings.Hate)
-				{
-					_inclinationHelpText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_INCLINATIONHELP_WARBELOWHATE");
-				}
-				// the city is too confident
-				else if (_fromCity.cProps.cityThoughts.IsThoughtTriggered(ThoughtTrigger.WantWarButTrusting))
-				{
-					_inclinationHelpText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_INCLINATIONHELP_WARTRUSTING");
-				}
-				// the city feels like they lack warriors
-				else if(_fromCity.cProps.cityThoughts.IsThoughtTriggered(ThoughtTrigger.WantWarNotEnoughWarriors))
-				{
-					_inclinationHelpText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_INCLINATIONHELP_WARNOWARRIORS");
-				}
-				// the city feels like they don't have "power", lol
-				else if (_fromCity.cProps.cityThoughts.IsThoughtTriggered(ThoughtTrigger.WantWarNotConfident))
-				{
-					_inclinationHelpText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_INCLINATIONHELP_WARNOTSTRONG");
-				}
-				// give a blank help
-				else
-				{
-					_inclinationHelpText.text = string.Empty;
-				}
-
-			}
-			// make help text to tell player what they need to do under conditions for allying
-			else if(nearEnoughForAlliance && !opinion.areAllied)
-			{
-				if (hasEnoughConcern)
-				{
-					_inclinationHelpText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_INCLINATIONHELP_ALLIANCENOCONCERN");
-				}
-				else if (feeling != CityFeelings.Love)
-				{
-					_inclinationHelpText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_INCLINATIONHELP_ALLIANCEBELOWLOVE");
-				}
-				else
-				{
-					_inclinationHelpText.text = string.Empty;
-				}
-			}
-			// give blank lines, no help needed
-			else
-			{
-				_inclinationHelpText.text = string.Empty;
-			}
+			_warInclinationMeter.fillAmount = opinion.atWar ? 1f : GetWarInclinationFill(opinion);
+			_allianceInclinationMeter.fillAmount = opinion.areAllied ? 1f : GetAllianceInclinationFill(opinion);
+
+			// Make help text to tell players what is still missing for war or an alliance
+			string helpKey = GetInclinationHelpKey(_fromCity, opinion, feeling);
 
 			// enable / disable the inclination help text
-			bool mustShowHelp = !string.IsNullOrEmpty(_inclinationHelpText.text);
-			// The layout is rebuilt only when visibility actually changes, which avoids a rebuild
-			// on every frame.
-			if(mustShowHelp != _inclinationHelpParent.activeSelf)
-			{
-				_inclinationHelpParent.SetActive(mustShowHelp);
-				LayoutRebuilder.MarkLayoutForRebuild(_inclinationHelpParent.transform.parent as RectTransform);
+			SetHelpText(helpKey, _inclinationHelpText, _inclinationHelpParent);
+
+			// The other city's view of the relation, read the same way as above but with the
+			// cities swapped, so a one-sided relation shows without flipping.
+			if (_reverseParent != null)
+			{
+				CityOpinion reverseOpinion = _toCity.cityRelations.GetOpinionByCity(_fromCity);
+				CityFeelings reverseFeeling = reverseOpinion.GetCurrentFeeling();
+				SetRelation(reverseOpinion, reverseFeeling, _reverseRelationText, _reverseRelationArrow);
+				SetHelpText(GetInclinationHelpKey(_toCity, reverseOpinion, reverseFeeling), _reverseInclinationHelpText, _reverseInclinationHelpParent);
 			}
 
 			// History entries
@@ -275,6 +206,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a relation text and its arrow from one city's
+		/// opinion of another.
+		/// </summary>
+		void SetRelation(CityOpinion opinion, CityFeelings feeling, Text relationText, Image relationArrow)
+		{
+			// Alliance and war override the plain feeling text and colour, and alliance is checked
+			// first.
+			if (opinion.areAllied)
+			{
+				relationText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_FEELING_ALLIANCE");
+				relationText.color = relationArrow.color = _alliedColor;
+			}
+			else if(opinion.atWar)
+			{
+				relationText.text = LocalizationUtility.GetTextValue("DIPLOMACY_POPUP_FEELING_WAR");
+				relationText.color = relationArrow.color = _warColor;
+			}
+			else
+			{
+				// The key is built from the enum name, for example Hate gives
+				// DIPLOMACY_POPUP_FEELING_HATE, so renaming a CityFeelings value needs a matching
+				// localization key.
+				relationText.text = LocalizationUtility.GetTextValue($"DIPLOMACY_POPUP_FEELING_{feeling.ToString().ToUpper()}");
+				relationText.color = relationArrow.color = GetColorByFeeling(feeling);
+			}
+		}
+
+		float GetWarInclinationFill(CityOpinion opinion)
+		{
+			return Mathf.Clamp01(opinion.warInclination / Values.diplomacy.minWarInclinationNeeded);
+		}
+
+		float GetAllianceInclinationFill(CityOpinion opinion)
+		{
+			return Mathf.Clamp01(opinion.allianceInclination / Values.diplomacy.minimunAllianceInclinationNeeded);
+		}
+
+		/// <summary>
+		/// Returns the localization key of the help text explaining what
+		/// still keeps the city from going to war or allying, or null
+		/// when no help is needed.
+		/// </summary>
+		string GetInclinationHelpKey(City city, CityOpinion opinion, CityFeelings feeling)
+		{
+			bool nearEnoughForWar = GetWarInclinationFill(opinion) >= 1f;
+			bool nearEnoughForAlliance = GetAllianceInclinationFill(opinion) >= 1f;
+
+			// check for if has concern
+			bool hasEnoughConcern = opinion.Concern < Values.diplomacy.minimumConcernToAllianceOrWar;
+
+			// tell players what they would need to go to war
+			if (nearEnoughForWar && !opinion.atWar)
+			{
+				// no concern HARD override
+				if (hasEnoughConcern)
+				{
+					return "DIPLOMACY_POPUP_INCLINATIONHELP_WARNOCONCERN";
+				}
+				// must be hate feelings minimum
+				if (feeling != CityFeelings.Hate)
+				{
+					return "DIPLOMACY_POPUP_INCLINATIONHELP_WARBELOWHATE";
+				}
+				// the city is too confident
+				if (city.cProps.cityThoughts.IsThoughtTriggered(ThoughtTrigger.WantWarButTrusting))
+				{
+					return "DIPLOMACY_POPUP_INCLINATIONHELP_WARTRUSTING";
+				}
+				// the city feels like they lack warriors
+				if (city.cProps.cityThoughts.IsThoughtTriggered(ThoughtTrigger.WantWarNotEnoughWarriors))
+				{
+					return "DIPLOMACY_POPUP_INCLINATIONHELP_WARNOWARRIORS";
+				}
+				// the city feels like they don't have "power", lol
+				if (city.cProps.cityThoughts.IsThoughtTriggered(ThoughtTrigger.WantWarNotConfident))
+				{
+					return "DIPLOMACY_POPUP_INCLINATIONHELP_WARNOTSTRONG";
+				}
+				// give a blank help, without falling through to the alliance help
+				return null;
+			}
+			// tell player what they need to do under conditions for allying
+			if (nearEnoughForAlliance && !opinion.areAllied)
+			{
+				if (hasEnoughConcern)
+				{
+					return "DIPLOMACY_POPUP_INCLINATIONHELP_ALLIANCENOCONCERN";
+				}
+				if (feeling != CityFeelings.Love)
+				{
+					return "DIPLOMACY_POPUP_INCLINATIONHELP_ALLIANCEBELOWLOVE";
+				}
+				return null;
+			}
+			// no help needed
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a help text from a localization key and shows its parent
+		/// only when there is something to read.
+		/// </summary>
+		void SetHelpText(string key, Text helpText, GameObject helpParent)
+		{
+			helpText.text = key == null ? string.Empty : LocalizationUtility.GetTextValue(key);
+
+			bool mustShowHelp = !string.IsNullOrEmpty(helpText.text);
+			// The layout is rebuilt only when visibility actually changes, which avoids a rebuild
+			// on every frame.
+			if(mustShowHelp != helpParent.activeSelf)
+			{
+				helpParent.SetActive(mustShowHelp);
+				LayoutRebuilder.MarkLayoutForRebuild(helpParent.transform.parent as RectTransform);
+			}
+		}
+
 		Color GetColorByFeeling(CityFeelings feeling)
 		{
 			switch(feeling)
